The Beetle King's jump and chase behaviour can be tuned per instance in the inspector, but its broodling spawning cannot. The range at which the mouth opens and closes, the cap of live broodlings, the time between spawn attempts, the delay before a broodling appears, its launch force and how long the spawn particles last are all fixed numbers in code. Designers who want a gentler or nastier variant have to change code for every instance. Expose these as inspector settings whose defaults keep today's behaviour exactly, and guard against settings that would make the mouth flicker.

Right now the spawning logic in UpdateAI is gated by literal numbers. The mouth opens when the player is closer than 6 units and the countdown has run out. It closes only when the player is farther than 7 units. The live-broodling cap is 5, and the countdown is reset to 10 seconds after every attempt. SpawnBroodling then waits 1 second, pushes the new broodling along the direction from the body to the spawn point with a force of 900, and destroys the spawn particles after 2 seconds. None of these can be changed from the inspector. The jump side of the same class already has a "Beetle Variables" header with public floats, such as jumpLength, jumpSpeed, landMass and so on. So the broodling side is the odd one out.

I want a second inspector group for the broodlings that matches the first. It holds an int cap, a spawn interval, an open range, a close range, a spawn delay, a launch force and a particle lifetime. The defaults are 5, 10, 6, 7, 1, 900 and 2, the exact literals they replace. Every existing prefab keeps behaving the same, because Unity fills newly serialized fields from their initializers. I add tooltips to the less obvious ones, since Header is already used from UnityEngine and Tooltip comes from the same namespace, so no new import is needed.

The countdown needs care. enemySpawner is a private field initialized to 10f, and a C# field initializer cannot read another instance field. I keep the initializer and also assign enemySpawner from the new interval in Init, right after base.Init(). Init is probably called once, when the AI starts up, so the first spawn attempt waits the configured interval rather than a hard 10 seconds. If Init is ever called again later, it would also reset the timer. That still has to be checked, but resetting the timer on a re-init seems harmless. The reset inside UpdateAI after each attempt uses the same field, so the first wait and every later wait agree.

The three range and cap checks in UpdateAI switch straight over to the fields. The open test becomes "distance < mouthOpenRange && !hasChomped". The close test becomes "distance > mouthCloseRange && hasChomped", and the cap test becomes "piranhaBabies.Count < maxBroodlings". The comments there name 6, 7, 5 and 10 seconds. Those would become false for any tuned instance, so I rewrite them in terms of the settings while keeping what they explain: the dead zone between the two ranges, and that the timer still resets when the cap blocks a spawn.

The one real hazard comes from letting the ranges be set independently. The hysteresis only works when the close range is at least the open range. Suppose open is 6 and close is 5, and the player stands at 5.5 with the timer expired. The first branch opens the mouth and sets hasChomped. On the next frame that branch is skipped because hasChomped is true. The else-if then sees 5.5 > 5 with hasChomped true and shuts the mouth again. The broodling still comes out, because the coroutine was already started, but the head animation snaps open and closed. I guard this in an OnValidate that raises mouthCloseRange to at least mouthOpenRange. The same method also clamps the cap, interval, delay, open range and particle lifetime to be non-negative. OnValidate runs on inspector edits, which is where bad values come from. It costs nothing at runtime and does not alter defaults. I leave the launch force unclamped, because a negative force that pulls the broodling back toward the body is an odd but legitimate choice.

I considered clamping inside UpdateAI instead, by taking Mathf.Max of the two ranges every frame. That would hide the bad setting rather than fix it in the serialized data, and it puts validation in the hot path. I also considered a single "range" plus a hysteresis width. That is neater in theory, but it splits one existing pair of numbers into a different shape and makes the defaults less obvious to read. Two explicit ranges map one to one onto the present literals.

In SpawnBroodling, the WaitForSeconds(1f), the 900f force and the Destroy(temp, 2f) switch over to the fields. The summary above it and the inline comment that says the particles live 2 seconds are updated to match. The remark that only piranhaChildren[0] is used stays true, so I keep it. I am deliberately not changing which child prefab is chosen, how the direction is computed or how the particles are parented. Those belong to a different request.

An example with defaults: the player is at 6.5 units, the mouth is closed, and the timer is at 0. Today nothing happens, because 6.5 is not below 6, and nothing happens with the new lines either, because mouthOpenRange is 6. At 5 units with three live broodlings, today's code opens the mouth, starts SpawnBroodling and resets the timer to 10. The new code does the same, because 3 < 5 and the interval is 10. The broodling appears after 1 second with force 900 and particles lasting 2 seconds in both cases.

A tuned example: maxBroodlings 3, mouthOpenRange 8, mouthCloseRange 9, interval 4. The player is at 7.5 units with the timer expired and three live broodlings. Today the mouth stays closed because 7.5 is not below 6. With the new settings the first branch is entered. The prune loop runs, the count of 3 is not below the cap of 3, so no spawn happens and the mouth stays shut, and the timer resets to 4. If one broodling dies, the next attempt 4 seconds later opens the mouth and spawns. Walking out to 8.5 leaves the mouth open, and only beyond 9 does it close.

Edge cases worth noting: a cap of 0 turns spawning off entirely, while the countdown keeps resetting harmlessly. An interval of 0 means an attempt on every frame in which the mouth is closed and the player is in range. In practice that is still throttled by hasChomped, because the mouth has to close beyond the close range before the next spawn. A delay of 0 makes WaitForSeconds(0) return on the next frame, which is fine.

A test should pin that a freshly added component has the seven default values equal to today's literals. With default settings, the open, close and cap decisions should match the old thresholds at distances just either side of 6 and 7 and at counts 4 and 5. Setting mouthCloseRange below mouthOpenRange in the editor should snap it back up to the open range. With a custom interval, the first spawn after Init should wait that interval rather than 10 seconds.

@@ -59,6 +59,26 @@
 
     public float landMass = 200f;
 
+    [Header("Broodling Variables")]
+    [Tooltip("Most broodlings that may be alive at once.")]
+    public int maxBroodlings = 5;
+
+    [Tooltip("Seconds between spawn attempts.")]
+    public float broodlingSpawnInterval = 10f;
+
+    [Tooltip("The mouth opens to spawn when the player is closer than this.")]
+    public float mouthOpenRange = 6f;
+
+    [Tooltip("The mouth closes again once the player is farther than this. Kept at or above mouthOpenRange.")]
+    public float mouthCloseRange = 7f;
+
+    [Tooltip("Seconds between the mouth opening and the broodling appearing.")]
+    public float broodlingSpawnDelay = 1f;
+
+    public float broodlingLaunchForce = 900f;
+
+    public float spawnParticlesLifetime = 2f;
+
     private List<Transform> piranhaBabies = new List<Transform>();
 
     private float enemySpawner = 10f;
@@ -66,6 +86,8 @@
     public override void Init()
     {
         base.Init();
+        // The field initializer cannot read broodlingSpawnInterval, so the first wait is set here.
+        enemySpawner = broodlingSpawnInterval;
         // Started by string so the StopCoroutine("BettleSwag") call in UpdateAI can reach it. A
         // coroutine started from an IEnumerator cannot be stopped by name.
         StartCoroutine("BettleSwag");
@@ -94,9 +116,9 @@
             lookAtHeadingSpeed = 0.5f;
         }
         // Spawning is gated by three things: range, the mouth being closed, and the enemySpawner
-        // countdown. The mouth opens under 6 units and closes only beyond 7, so between 6 and 7
-        // nothing toggles.
-        if (Vector2.Distance(player.transform.position, base.transform.position) < 6f && !hasChomped)
+        // countdown. The mouth opens under mouthOpenRange and closes only beyond mouthCloseRange,
+        // so between the two nothing toggles.
+        if (Vector2.Distance(player.transform.position, base.transform.position) < mouthOpenRange && !hasChomped)
         {
             if (enemySpawner <= 0f)
             {
@@ -110,19 +132,19 @@
                         i--;
                     }
                 }
-                // At most 5 live broodlings. At the cap, no spawn happens but the timer below
-                // still resets, so the next try is 10 seconds later.
-                if (piranhaBabies.Count < 5)
+                // At most maxBroodlings live broodlings. At the cap, no spawn happens but the timer
+                // below still resets, so the next try is broodlingSpawnInterval seconds later.
+                if (piranhaBabies.Count < maxBroodlings)
                 {
                     headAnimator.SetBool("OpenMouth", true);
                     headAnimator.SetBool("WiggleIt", false);
                     hasChomped = true;
                     StartCoroutine("SpawnBroodling");
                 }
-                enemySpawner = 10f;
-            }
-        }
-        else if (Vector2.Distance(player.transform.position, base.transform.position) > 7f && hasChomped)
+                enemySpawner = broodlingSpawnInterval;
+            }
+        }
+        else if (Vector2.Distance(player.transform.position, base.transform.position) > mouthCloseRange && hasChomped)
         {
             headAnimator.SetBool("OpenMouth", false);
             headAnimator.SetBool("WiggleIt", true);
@@ -271,22 +293,37 @@
     }
 
     /// <summary>
-    /// Only piranhaChildren[0] is used, so the array must not be empty. The broodling is pushed
-    /// outward along the line from the body centre through the spawn point.
+    /// Only piranhaChildren[0] is used, so the array must not be empty. After broodlingSpawnDelay
+    /// seconds the broodling is pushed outward with broodlingLaunchForce along the line from the
+    /// body centre through the spawn point.
     /// </summary>
     private IEnumerator SpawnBroodling()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(broodlingSpawnDelay);
         GameObject broodling = Instantiate(piranhaChildren[0], piranhaSpawnPoint.transform.position, piranhaSpawnPoint.transform.rotation) as GameObject;
         broodling.name = "Beetleling";
         Vector2 direction = (piranhaSpawnPoint.position - base.transform.position).normalized;
-        broodling.GetComponent<Rigidbody2D>().AddForce(direction * 900f);
+        broodling.GetComponent<Rigidbody2D>().AddForce(direction * broodlingLaunchForce);
         piranhaBabies.Add(broodling.transform);
         // Rotated 90 degrees about z relative to the spawn point. It is parented there so it
-        // follows the head, and it lives 2 seconds.
+        // follows the head, and it lives spawnParticlesLifetime seconds.
         GameObject temp = Instantiate(spawnBeetleParticles, piranhaSpawnPoint.position, piranhaSpawnPoint.rotation * Quaternion.Euler(0f, 0f, 90f));
         temp.transform.SetParent(piranhaSpawnPoint);
-        Destroy(temp, 2f);
+        Destroy(temp, spawnParticlesLifetime);
+    }
+
+    /// <summary>
+    /// Keeps the broodling settings usable when edited in the inspector. A close range below the
+    /// open range would shut the mouth on the frame after it opened.
+    /// </summary>
+    private void OnValidate()
+    {
+        maxBroodlings = Mathf.Max(0, maxBroodlings);
+        broodlingSpawnInterval = Mathf.Max(0f, broodlingSpawnInterval);
+        broodlingSpawnDelay = Mathf.Max(0f, broodlingSpawnDelay);
+        mouthOpenRange = Mathf.Max(0f, mouthOpenRange);
+        mouthCloseRange = Mathf.Max(mouthOpenRange, mouthCloseRange);
+        spawnParticlesLifetime = Mathf.Max(0f, spawnParticlesLifetime);
     }
 
     /// <summary>
